Setting up a profession-based cutscene character looks up the main player's profession again for every array it checks and every value it copies, and choosing the head name does the same. This is needless work each time such a character is built, often just as a scene starts. Make both steps cheaper, with the same appearance, names and out-of-range behaviour as today.

Both places I am looking at ask ObjManager.MainPlayer.Profession the same question again and again. In the avatar setup, the range check compares it with zero and then with the length of seven arrays, and each of the seven assignments into m_AvatarInfo looks it up once more before CreatePlayer runs. The name selection repeats the pattern: two comparisons against m_CharName, an emptiness test, the return, then another range check and an index into m_NameSex. The value is the same each time, because nothing between those reads changes the player.

Each lookup goes through ObjManager to the main player and then to its Profession. I expect those are plain accessors, so a single read is probably cheap, and I make no claim about a measured gain. This is not per-frame work either. It is still the part of the setup that repeats itself without purpose, and it runs for each of these characters. The base class passes the result of GetHeadInfoName to ShowHeadInfo, so the name step belongs to the same build-up.

I want to read the profession once at the start of each of the two stretches and use a local int for every comparison and index after that. Holding it in a field would save one more read, but it could go stale if the main player changes between the avatar being filled in and the name being asked for, so a local is the safer scope. Skipping the refill when the profession is unchanged is also tempting, but CreatePlayer would still have to run, and values altered in the inspector would be missed. The order of the checks stays as it is, so the first array that is too short still ends the setup before anything is assigned.

Take profession 2 with every array of length four. The present setup reads the profession fifteen times, eight in the check and seven in the assignments; with the local it is read once, and slot 2 of each array is copied just the same. With profession 4 and the same arrays, the present check reads it twice and returns at m_BodyId; the new one reads it once and returns at the same comparison. For the name, profession 2 with a non-empty m_CharName entry costs four reads today and one afterwards. If that entry is empty and m_NameSex has four entries, six reads become one and the same sex branch is taken.

The local is an int, which fits how the value is already compared with lengths and used as an index. The redraw loop compares against RoleName, a different property, so I leave it alone. Tests should pin the results rather than the read count: an in-range profession fills all seven fields from its own slot, a profession equal to an array's length leaves m_AvatarInfo untouched, a negative one yields an empty name, and an empty fixed name still falls through to the list chosen by m_NameSex.

@@ -39,27 +39,28 @@
 		{
 			return ;
 		}
+		int nProfession = ObjManager.MainPlayer.Profession;
 		// If the profession is out of range for any array, nothing is created. For example,
 		// Profession 4 with the default length-four arrays returns here, and neither avatar nor
 		// head info is loaded.
-		if (ObjManager.MainPlayer.Profession < 0 ||
-			ObjManager.MainPlayer.Profession >= m_BodyId.Length ||
-			ObjManager.MainPlayer.Profession >= m_WeaponId.Length ||
-			ObjManager.MainPlayer.Profession >= m_TalismanId.Length ||
-			ObjManager.MainPlayer.Profession >= m_FaceId.Length ||
-			ObjManager.MainPlayer.Profession >= m_HairId.Length ||
-			ObjManager.MainPlayer.Profession >= m_WeaponRefineEffect_RHand.Length ||
-			ObjManager.MainPlayer.Profession >= m_WeaponRefineEffect_LHand.Length)
+		if (nProfession < 0 ||
+			nProfession >= m_BodyId.Length ||
+			nProfession >= m_WeaponId.Length ||
+			nProfession >= m_TalismanId.Length ||
+			nProfession >= m_FaceId.Length ||
+			nProfession >= m_HairId.Length ||
+			nProfession >= m_WeaponRefineEffect_RHand.Length ||
+			nProfession >= m_WeaponRefineEffect_LHand.Length)
 		{
 			return ;
 		}
-		m_AvatarInfo.m_BodyId = m_BodyId[ObjManager.MainPlayer.Profession];
-		m_AvatarInfo.m_WeaponId = m_WeaponId[ObjManager.MainPlayer.Profession];
-		m_AvatarInfo.m_TalismanId = m_TalismanId[ObjManager.MainPlayer.Profession];
-		m_AvatarInfo.m_FaceId = m_FaceId[ObjManager.MainPlayer.Profession];
-		m_AvatarInfo.m_HairId = m_HairId[ObjManager.MainPlayer.Profession];
-		m_AvatarInfo.m_WeaponRefineEffect_RHand = m_WeaponRefineEffect_RHand[ObjManager.MainPlayer.Profession];
-		m_AvatarInfo.m_WeaponRefineEffect_LHand = m_WeaponRefineEffect_LHand[ObjManager.MainPlayer.Profession];
+		m_AvatarInfo.m_BodyId = m_BodyId[nProfession];
+		m_AvatarInfo.m_WeaponId = m_WeaponId[nProfession];
+		m_AvatarInfo.m_TalismanId = m_TalismanId[nProfession];
+		m_AvatarInfo.m_FaceId = m_FaceId[nProfession];
+		m_AvatarInfo.m_HairId = m_HairId[nProfession];
+		m_AvatarInfo.m_WeaponRefineEffect_RHand = m_WeaponRefineEffect_RHand[nProfession];
+		m_AvatarInfo.m_WeaponRefineEffect_LHand = m_WeaponRefineEffect_LHand[nProfession];
 		
 		CreatePlayer();
 	}
@@ -83,23 +84,23 @@
 		{
 			return string.Empty;
 		}
-		if (0 <= ObjManager.MainPlayer.Profession && ObjManager.MainPlayer.Profession < m_CharName.Length)
+		int nProfession = ObjManager.MainPlayer.Profession;
+		if (0 <= nProfession && nProfession < m_CharName.Length)
 		{
-			if (!string.IsNullOrEmpty(m_CharName[ObjManager.MainPlayer.Profession]))
+			if (!string.IsNullOrEmpty(m_CharName[nProfession]))
 			{
-				return m_CharName[ObjManager.MainPlayer.Profession];
+				return m_CharName[nProfession];
 			}
 		}
 		
 		// This is reached when the fixed name is absent or empty. m_NameSex is bounds-checked on
 		// its own because its length can differ from m_CharName.
-		if (ObjManager.MainPlayer.Profession < 0 || 
-			ObjManager.MainPlayer.Profession >= m_NameSex.Length)
+		if (nProfession < 0 || nProfession >= m_NameSex.Length)
 		{
 			return string.Empty;
 		}
 		// A value of 0 picks from the male list, and any other value picks from the female list.
-		if (m_NameSex[ObjManager.MainPlayer.Profession] == 0)
+		if (m_NameSex[nProfession] == 0)
 		{
 			int nRandom = UnityEngine.Random.Range(0, m_MaleRandomName.Length);
 			while (m_MaleRandomName[nRandom] == ObjManager.MainPlayer.RoleName)
